Resizing a canvas item is much less dependable than dragging it. As soon as the pointer slips off the item, which happens easily when pulling the grip outwards, the resize stops and the user has to press again. An item that has no explicit width or height does not respond to the grip at all.

A resize should follow the pointer until the button is released, wherever it is over the canvas, and work for any item. It must respect the item's size limits and never shrink it too small to grab again. Holding Shift should keep the proportions.

The two gestures on this control are tracked differently. The header comment says so: dragging puts its handlers on the owning canvas, so it keeps working when the pointer is outside the item, while resizing puts them on the item itself. ResizeItemStarted confirms it, because it subscribes to the item's own MouseMove and MouseLeftButtonUp, and its comment says that leaving the item ends tracking through OnMouseLeave.

That is an awkward choice for a resize. To enlarge an item the user pulls its edge outwards, so the pointer is always heading for the outside. The item only grows after a move has been handled, and a move that lands beyond the current edge is no longer a move over the item. OnMouseLeave then runs, sees no moveOrigin, and calls Cleanup, which detaches OnItemResize and clears resizeOrigin. The button is still down, but nothing follows it any more.

With values: an item is 120 by 60, the press lands at (200,100) on the canvas, four units inside the right edge, and the next pointer position is (230,95). That is outside the item, so the present code cleans up and the size stays 120 by 60. Only if the pointer creeps along in steps small enough to stay on the item does the width reach 150. With tracking on the canvas, the same jump gives 150 by 55 at once.

The second weakness is in the arithmetic. OnItemResize does Width += offsetX and Height += offsetY. In WPF both properties are NaN until something sets them, and NaN plus 30 is still NaN, so an automatically sized item ignores the grip without any sign of why. Whether the provider that creates the items always sets a size still has to be checked, but the control should not depend on it. Taking ActualWidth and ActualHeight at the press gives real numbers in either case.

The direct remedy for the first problem is to do what dragging does and subscribe on _canvas. Capturing the mouse would be another way, and it would also follow the pointer beyond the canvas. I prefer the canvas handlers because the control already relies on them, and because capture brings its own loss event and changes which element receives mouse input while it lasts. Having two mechanisms for two neighbouring gestures is what caused this trouble in the first place.

Moving the handlers creates a new duty, though. While tracking ended at the item's edge, a large inward pull mostly ended the gesture before it could do harm. Once the canvas reports every position, pulling the 120 by 60 item from (200,100) to (0,0) would ask for a width of -80, and WPF throws an ArgumentException for a negative Width. So limits belong to the same piece of work and cannot wait.

For the limits I want to use the item's own MinWidth, MaxWidth, MinHeight and MaxHeight, since those are where a style or a caller would state them. MinWidth and MinHeight default to zero, however, and an item shrunk to nothing has no grip left to press. I therefore add a floor of 16 units per side. An item that already starts smaller than that keeps its starting side as the floor, so merely touching its grip does not make it jump larger. The pull to (0,0) then ends at 16 by 16.

I also want to stop accumulating steps. The present code moves resizeOrigin forward on every event and adds the latest difference. With a floor in place that goes wrong: travel made beyond the limit is swallowed, and when the pointer comes back the item starts growing immediately, while the pointer is still far from the grip. Keeping the press position fixed and computing from the size at the press avoids that, because each result depends only on where the pointer is now.

Computing from the start also makes proportional resizing simple. The obvious formula takes the larger of the two axis ratios, but then a purely horizontal inward pull does nothing, since the vertical ratio stays at 1. Projecting the pointer's movement onto the item's diagonal responds to both axes. For the 120 by 60 item and a movement of (30,-5), the projection is 3300 over 18000, a scale of about 1.183, which gives 142 by 71. A movement of (-30,0) gives 96 by 48.

Limits have to apply to the scale here, not to each side separately, or the proportions would break exactly at the limit. I take the stricter of the two lower ratios and the stricter of the two upper ones. The pull to (0,0) with Shift then stops at 32 by 16, still two to one. A side with no maximum contributes infinity, which Math.Min handles without a special case. If a starting side is zero there is no ratio to keep, so that case falls back to free resizing.

Shift is read on each pointer move rather than at the press. Pressing or releasing it halfway therefore takes effect at the next move, and because nothing is accumulated, letting go returns to exactly the size the pointer implies. Pressing Shift without moving the pointer changes nothing until the pointer moves, which I find acceptable for a mouse gesture.

Ending the gesture needs some care. A release outside the canvas will not reach the canvas handler, so the first move that arrives with the button up has to end the resize too. A new press first clears anything left over, so handlers cannot be attached twice. With this, OnMouseLeave and Cleanup have no remaining work: no handler is attached to the item any more, and leaving the item must not interrupt anything. I drop both, and the header comment and the description of _canvas have to say that both gestures use the canvas.

One side effect deserves a check. Today a resize move is marked handled at the item, so ordinary handlers on the canvas do not see it. With the handler on the canvas, handlers attached there earlier will run first. A drag probably has the same exposure already, but the edit window's own canvas handling should be tried during a resize. The constructor and RequestRemoveEvent, which are what the item provider and the edit window use, keep their form.

A test should press the grip and jump well outside the item in one step, expecting the full size change. It should also cover an item without explicit size, a pull past the top left corner with and without Shift, a return from beyond the floor that leaves the size alone until the pointer is back in range, a MaxWidth that holds in both modes, and a release outside the canvas followed by a move with the button up, after which the size no longer changes.

@@ -2,10 +2,11 @@
  * A content control placed on a canvas that the user can drag by one template part, resize with
  * another and close with a button. OnApplyTemplate wires handlers to those named parts. The close
  * button raises a bubbling RequestRemove event, leaving the removal itself to an ancestor.
- * Dragging attaches its move and release handlers to the owning canvas, so tracking continues
- * while the pointer is outside the item; resizing attaches them to the item itself. The two
- * nullable origin fields hold where the current gesture began and also mark whether that gesture
- * is active, and Cleanup detaches the item-level handlers and clears both.
+ * Dragging and resizing both attach their move and release handlers to the owning canvas, so
+ * tracking continues while the pointer is outside the item. The two nullable origin fields hold
+ * where the current gesture began and also mark whether that gesture is active. A resize works
+ * from the size the item had at the press, stays within the item's size limits, and keeps its
+ * proportions while Shift is held.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         private const string PART_Move = "PART_Move";
 
         /// <summary>
+        /// Smallest width or height a resize leaves, so that the grip can still be grabbed. An item
+        /// that is already smaller keeps its own side as the limit.
+        /// </summary>
+        private const double SmallestSide = 16;
+
+        /// <summary>
         /// Bubbles up the tree, so the canvas or any other ancestor can handle it and remove the
         /// item.
         /// </summary>
@@ -36,8 +43,8 @@
              = EventManager.RegisterRoutedEvent("RequestRemove", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CanvasItem));
 
         /// <summary>
-        /// Supplies the coordinate space for moving and resizing, and receives the drag handlers
-        /// while a move runs; the constructor rejects null.
+        /// Supplies the coordinate space for moving and resizing, and receives the gesture handlers
+        /// while a move or a resize runs; the constructor rejects null.
         /// </summary>
         private readonly Canvas _canvas;
         /// <summary>
@@ -46,10 +53,15 @@
         /// </summary>
         private Point? moveOrigin;
         /// <summary>
-        /// Last pointer position in canvas coordinates, updated on every resize step so each step
-        /// applies only the change since the one before.
+        /// Pointer position in canvas coordinates at the moment the resize began; null while no
+        /// resize is active.
         /// </summary>
         private Point? resizeOrigin;
+        /// <summary>
+        /// Rendered size of the item at the moment the resize began. Every step is computed from
+        /// it, so travel beyond a size limit is not lost when the pointer comes back.
+        /// </summary>
+        private Size resizeStartSize;
 
         public CanvasItem(Canvas canvas)
         {
@@ -102,32 +114,6 @@
             catch { }
         }
 
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            // Clearing both origins makes any move or resize handler still attached do nothing
-            // until the next press. A move in progress is left running, as it tracks on the canvas.
-            if (!moveOrigin.HasValue)
-            {
-                Cleanup();
-            }
-            base.OnMouseLeave(e);
-        }
-
-        /// <summary>
-        /// Removing a handler that is not attached does nothing, so this is safe to call at any
-        /// time; the canvas-level drag handlers are not touched.
-        /// </summary>
-        private void Cleanup()
-        {
-            MouseMove -= OnItemResize;
-            MouseMove -= OnItemMove;
-            MouseLeftButtonUp -= ItemMoveEnded;
-            MouseLeftButtonUp -= ResizeItemEnded;
-
-            resizeOrigin = null;
-            moveOrigin = null;
-        }
-
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Raised on this item, so handlers receive the item as OriginalSource.
@@ -183,34 +169,90 @@
 
         private void ResizeItemStarted(object sender, MouseButtonEventArgs e)
         {
-            // Canvas coordinates stay fixed while the item changes size, so successive positions
-            // can be compared directly.
+            // A release that never reached the canvas may have left the handlers attached.
+            EndResize();
+
+            // Canvas coordinates stay fixed while the item changes size, so every later position
+            // can be compared with this one directly.
             resizeOrigin = e.GetPosition(_canvas);
-            // Attached to the item, so leaving the item ends tracking through OnMouseLeave.
-            MouseMove += OnItemResize;
-            MouseLeftButtonUp += ResizeItemEnded;
+            // The rendered size, as Width and Height are NaN until something sets them.
+            resizeStartSize = new Size(ActualWidth, ActualHeight);
+
+            // On the canvas, so the resize goes on while the pointer is outside the item.
+            _canvas.MouseMove += OnItemResize;
+            _canvas.MouseLeftButtonUp += ResizeItemEnded;
             e.Handled = true;
         }
 
         private void ResizeItemEnded(object sender, MouseButtonEventArgs e)
         {
-            MouseLeftButtonUp -= ResizeItemEnded;
-            MouseMove -= OnItemResize;
-            e.Handled = true;
+            EndResize();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this is safe to call when no
+        /// resize is active.
+        /// </summary>
+        private void EndResize()
+        {
+            _canvas.MouseMove -= OnItemResize;
+            _canvas.MouseLeftButtonUp -= ResizeItemEnded;
+            resizeOrigin = null;
+        }
+
+        /// <summary>
+        /// Size the item should have once the pointer has travelled by the given amount since the
+        /// resize began, held within the item's limits.
+        /// </summary>
+        private Size CalculateSize(Vector travel, bool keepProportions)
+        {
+            double startWidth = resizeStartSize.Width;
+            double startHeight = resizeStartSize.Height;
+            double minWidth = Math.Max(MinWidth, Math.Min(SmallestSide, startWidth));
+            double minHeight = Math.Max(MinHeight, Math.Min(SmallestSide, startHeight));
+
+            if (keepProportions && startWidth > 0 && startHeight > 0)
+            {
+                // Projects the travel onto the item's diagonal, so both axes count. The limits
+                // apply to the scale, because limiting each side alone would distort the item.
+                double scale = 1 + (travel.X * startWidth + travel.Y * startHeight)
+                    / (startWidth * startWidth + startHeight * startHeight);
+                scale = Limit(scale,
+                    Math.Max(minWidth / startWidth, minHeight / startHeight),
+                    Math.Min(MaxWidth / startWidth, MaxHeight / startHeight));
+                return new Size(startWidth * scale, startHeight * scale);
+            }
+
+            return new Size(
+                Limit(startWidth + travel.X, minWidth, MaxWidth),
+                Limit(startHeight + travel.Y, minHeight, MaxHeight));
+        }
+
+        /// <summary>
+        /// The lower limit wins if the two contradict each other, as it does in WPF layout.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void OnItemResize(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && resizeOrigin.HasValue)
+            if (resizeOrigin.HasValue && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was let go off the canvas, where ResizeItemEnded does not run.
+                EndResize();
+            }
+            else if (resizeOrigin.HasValue && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point mouse = e.GetPosition(_canvas);
-                // Example: last position (200,100) and pointer now at (205,98), so Width grows by
-                // 5, Height shrinks by 2, and (205,98) becomes the new reference.
-                double offsetX = mouse.X - resizeOrigin.Value.X;
-                double offsetY = mouse.Y - resizeOrigin.Value.Y;
-                resizeOrigin = mouse;
-                Width += offsetX;
-                Height += offsetY;
+                // Example: a 120x60 item pressed at (200,100) with the pointer now at (230,95)
+                // becomes 150x55, or 142x71 while Shift is held.
+                bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                Size size = CalculateSize(mouse - resizeOrigin.Value, keepProportions);
+                Width = size.Width;
+                Height = size.Height;
 
                 e.Handled = true;
             }
